When the loopback hardware server cannot bind its port, for example because another process still holds it, it retries and logs a full exception on every polling pass, about every 10 ms, indefinitely. If the started listener later breaks, polling keeps failing against the dead listener and never recovers. The server should wait longer between failed start attempts, log less while a problem persists, and replace a broken listener on its own. Callers also have no way to know when the server is actually accepting connections. They should be able to check this, and to wait for it with a timeout.

Today the background loop calls ListenerCheck on every pass and then sleeps 10 ms. When listener is null, ListenerCheck builds a TcpListener on 127.0.0.1 and calls Start. If Start throws, the catch sets listener to null and logs the exception. The next pass, about 10 ms later, does the same again. If port 8092 is held by a previous instance or by some other process, every pass fails the same way. That produces on the order of a hundred identical exception entries per second for as long as the port stays taken. Each failure also leaves a constructed but unstarted TcpListener to the garbage collector, along with the socket it allocated, because nothing calls Stop on it.

The second weakness sits in threadMain itself. Once listener is non-null, ListenerCheck returns true without looking at it again. If listener.Pending() or AcceptTcpClient() starts throwing because the underlying socket has failed, the outer catch logs the error and the loop goes round again against the same object. The listener is never replaced, so the server is dead until Dispose. The comment in that catch claims ListenerCheck will retry, but that is only true when the listener was never started.

There is also a gap at the boundary with callers. The constructor only starts the thread, and the listener comes up at some later point, possibly much later if the port is busy. Code that creates a subclass such as HoneywellHwServer and then expects to serve requests has no way to tell whether the server is accepting connections. All it can do is try to connect and see.

I want three things, all about the listener's own lifecycle. Failed start attempts should back off. A listener that fails while polling or accepting should be dropped and restarted. Readiness should be observable from outside.

For the backoff, I keep a count of consecutive start failures and a time before which ListenerCheck does not try again. The delay starts at 100 ms and doubles with each failure, capped at 5000 ms. So failures one through seven give 100, 200, 400, 800, 1600, 3200 and then 5000 ms, the cap taking over because 6400 exceeds it. I compute this with a small loop rather than a shift, so a large failure count can never overflow. A successful Start resets both the counter and the next-attempt time. I considered simply sleeping longer in the loop instead. That would also slow down accepting once the listener is healthy, and the 10 ms poll is what keeps client latency low. A per-listener schedule leaves the polling rate untouched.

For the log volume, I log the first failure and then only the failures whose running count is a power of two, using the check (n & (n - 1)) == 0. That logs failures 1, 2, 4, 8, 16 and so on, which still shows that the problem persists without flooding the log. I prefer this to logging only the first failure, because a long-lived failure should still leave occasional traces, and the exception text might change in the meantime. I considered a separate recovery message but decided against it. The only logging call this class makes is logger.Exception, and I do not want to guess at other members of the logger. When a failed Start leaves a constructed listener behind, I now call Stop on it inside its own try block, so the socket is released right away.

For recovery, I split the accept step in threadMain out into its own try block. Pending and AcceptTcpClient run inside it, and the accepted client goes into a local variable. HwServerWorker is constructed only after that block, so an exception from the worker or from HardwareProvider still lands in the outer catch and does not cause a restart. A failure of the listener itself is logged under the existing "threadMain" label and then handled by a new drop routine. That routine resets the readiness signal, stops the listener in a guarded call and nulls it. It then schedules the next start attempt 100 ms out, so a listener that breaks again immediately cannot spin at the full polling rate. I do not count a drop as a start failure. The listener did start, and if the restart then fails, the ordinary backoff takes over from there.

An alternative would be to catch SocketException and InvalidOperationException in the outer catch and drop the listener there. I reject that because the worker constructor could throw the same types, and the listener would be thrown away for an error that has nothing to do with it. Separating the accept step keeps the decision precise.

For readiness I use a ManualResetEvent. It is set right after Start succeeds and reset whenever the listener is dropped or stopped. Two public members on the base class expose it. IsListening checks the event with a zero timeout. WaitUntilListening takes a timeout in milliseconds and returns whether the listener became ready within it. I use the WaitOne overload with an int timeout and the exitContext flag, which is available on both the desktop and the compact framework. The event is thread-safe, so callers can read it from any thread while the loop sets it. The counter and next-attempt time are touched only by the loop thread, or by ThreadStop once the loop has finished or before it starts, so they need no locking.

ThreadStop also has to follow along. It resets the event before stopping the listener, so that IsListening turns false while shutdown is in progress. After nulling the listener it clears the failure counter and the next-attempt time. This matters because ThreadStart calls ThreadStop first, and a fresh start must not inherit an old backoff. I leave the event open after Dispose rather than closing it. The readiness members can then still answer false after disposal instead of throwing. The cost is that a caller waiting without a timeout across Dispose would wait forever, and the doc comment says so.

The remaining changes are comments. The header description of the class now mentions the retry delay, the automatic restart and the readiness members. The catch comment in threadMain no longer promises a retry on the next pass. The summary of ListenerCheck describes the delay and which failures are logged. The derived server only inherits from the base and relies on nothing that changes. The port, the loopback address, the worker hand-off and the shutdown order all stay as they are.

Two examples show the difference. With port 8092 held for ten seconds, the present loop attempts a start on every pass, about every 10 ms, so roughly a thousand attempts and a thousand logged exceptions. With the new lines, the attempts come at about 0, 100, 300, 700, 1500, 3100, 6300 and 11300 ms after the first failure, allowing for the 10 ms poll granularity. The port frees up during the wait before that last attempt, so the listener starts on the eighth try, and only failures 1, 2 and 4 are logged. In the second example, Pending throws once after an hour of normal operation. Today every later pass hits the dead listener again. With the new lines, it is stopped, IsListening turns false, a new listener starts about 100 ms later and IsListening turns true again.

A test should hold the port with a separate TcpListener and construct a server. It should check that IsListening stays false and that WaitUntilListening with a short timeout returns false. It should then release the port and check that WaitUntilListening returns true within a few seconds, and that a client can connect. A second check should call Dispose and confirm that IsListening is false and that a fresh server can bind the port straight away.

@@ -3,8 +3,10 @@
  * that opens the listener on first use and gives the form it was passed to the subclass's
  * HardwareProvider. The thread then polls about every 10 ms, accepting at most one pending
  * connection per pass and handing it, with the provider, to a new HwServerWorker that serves that
- * client on its own thread. Dispose asks the loop to end, waits for it and then stops the
- * listener.
+ * client on its own thread. If the listener cannot be started, further attempts wait for a delay
+ * that grows with each failure in a row; if it fails while polling or accepting, it is dropped
+ * and started again. IsListening and WaitUntilListening report when connections are accepted.
+ * Dispose asks the loop to end, waits for it and then stops the listener.
  */
 using System;
 using System.Net;
@@ -22,6 +24,19 @@
         
         #region Listener
         private const int listenerPort = 8092;
+        /// <summary>
+        /// Delay before the first retry after the listener fails to start; each further failure
+        /// in a row doubles it, up to listenerRetryMaxMs.
+        /// </summary>
+        private const int listenerRetryMinMs = 100;
+        private const int listenerRetryMaxMs = 5000;
+        private int listenerFailures = 0;
+        private DateTime listenerNextAttempt = DateTime.MinValue;
+        /// <summary>
+        /// Signalled while the listener is started and accepting; reset whenever it is dropped
+        /// or stopped.
+        /// </summary>
+        private readonly ManualResetEvent listenerReady = new ManualResetEvent(false);
         #endregion
         #region Threading
         /// <summary>
@@ -53,8 +68,24 @@
                 try
                 {
                     if (ListenerCheck())
-                        if (listener.Pending())
-                            new HwServerWorker(listener.AcceptTcpClient(), HardwareProvider);
+                    {
+                        TcpClient client = null;
+                        try
+                        {
+                            if (listener.Pending())
+                                client = listener.AcceptTcpClient();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The listener itself has failed; it is dropped so that
+                            // ListenerCheck starts a new one after the retry delay.
+                            logger.Exception(ex, "threadMain");
+                            ListenerDrop();
+                        }
+
+                        if (client != null)
+                            new HwServerWorker(client, HardwareProvider);
+                    }
 
                     Thread.Sleep(10);
 
@@ -62,7 +93,7 @@
                 catch (Exception ex)
                 {
                     // Errors are logged and polling continues; if the listener failed to start,
-                    // ListenerCheck tries again on the next pass.
+                    // ListenerCheck tries again once the retry delay has passed.
                     logger.Exception(ex, "threadMain");
                 }
             }
@@ -74,25 +105,78 @@
 
         /// <summary>
         /// Creates and starts the listener lazily. If Start throws, the unstarted listener is
-        /// dropped, so the next pass tries again.
+        /// stopped and dropped, and the next attempt waits for a delay that doubles with each
+        /// failure in a row, from listenerRetryMinMs up to listenerRetryMaxMs. Only failures
+        /// whose count in the row is a power of two are logged.
         /// </summary>
         private bool ListenerCheck()
         {
-            try
-            {
-                if (listener == null)
-                {
-                    listener = new TcpListener(new IPAddress(new byte[] { 127, 0, 0, 1 }), listenerPort);
-                    listener.Start();
-                }
-            }
-            catch (Exception ex)
-            {
+            if (listener != null)
+                return true;
+
+            if (DateTime.Now < listenerNextAttempt)
+                return false;
+
+            TcpListener candidate = null;
+            try
+            {
+                candidate = new TcpListener(new IPAddress(new byte[] { 127, 0, 0, 1 }), listenerPort);
+                candidate.Start();
+                listener = candidate;
+                listenerFailures = 0;
+                listenerNextAttempt = DateTime.MinValue;
+                listenerReady.Set();
+            }
+            catch (Exception ex)
+            {
+                if (candidate != null)
+                {
+                    try
+                    {
+                        candidate.Stop();
+                    }
+                    catch
+                    {
+                    }
+                }
                 listener = null;
-                logger.Exception(ex, "ListenerCheck");
+                listenerFailures++;
+                listenerNextAttempt = DateTime.Now.AddMilliseconds(ListenerRetryDelay(listenerFailures));
+                if ((listenerFailures & (listenerFailures - 1)) == 0)
+                    logger.Exception(ex, "ListenerCheck");
             }
 
             return (listener != null);
+        }
+
+        private static int ListenerRetryDelay(int failures)
+        {
+            int delay = listenerRetryMinMs;
+            for (int i = 1; i < failures && delay < listenerRetryMaxMs; i++)
+                delay *= 2;
+            return Math.Min(delay, listenerRetryMaxMs);
+        }
+
+        /// <summary>
+        /// Stops and forgets a listener that has failed. The next start is attempted after
+        /// listenerRetryMinMs.
+        /// </summary>
+        private void ListenerDrop()
+        {
+            listenerReady.Reset();
+            if (listener != null)
+            {
+                try
+                {
+                    listener.Stop();
+                }
+                catch (Exception ex)
+                {
+                    logger.Exception(ex, "ListenerDrop");
+                }
+                listener = null;
+            }
+            listenerNextAttempt = DateTime.Now.AddMilliseconds(listenerRetryMinMs);
         }
 
         private bool ThreadStart()
@@ -145,12 +229,15 @@
                 }
 
                 // The listener is stopped only after the thread has finished, so the loop cannot
-                // reopen it afterwards.
+                // reopen it afterwards. A later start begins without any retry delay.
+                listenerReady.Reset();
                 if (listener != null)
                 {
                     listener.Stop();
                     listener = null;
                 }
+                listenerFailures = 0;
+                listenerNextAttempt = DateTime.MinValue;
             }
             catch (Exception ex)
             {
@@ -184,5 +271,23 @@
         #endregion
 
         public abstract IHardwareProvider HardwareProvider { get; }
+
+        /// <summary>
+        /// True while the loopback listener is started and accepting connections.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return listenerReady.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Blocks until the listener is accepting connections or the timeout elapses, and returns
+        /// whether it is accepting. A caller that waits without limit blocks for good if the
+        /// port never becomes free or the server is disposed.
+        /// </summary>
+        public bool WaitUntilListening(int millisecondsTimeout)
+        {
+            return listenerReady.WaitOne(millisecondsTimeout, false);
+        }
     }
 }
